The example program always runs all three round trips, BouncyCastle, SslStream and plain, and always reads the CA and server PFX from the certificate folder before it does anything. Someone who only wants to try one transport cannot do so. Someone who just wants the plain round trip still has to produce certificates first, and one failing TLS path stops the runs after it. The example should accept, after the folder argument, the names of the examples to run, in any letter case. It should run all of them when none are named and reject unknown names with a clear message. It should read the certificates only when a TLS example will run.

Today `Main` takes at most one meaningful argument, the certificate folder, defaulting to "certs". It immediately reads ca.pem and server.pfx from that folder into `root` and `pfx`. It then runs three blocks unconditionally and in a fixed order. The first starts a `TlsServerBouncyCastle`, points a `TlsClientBouncyCastle` at it and calls `Talk`. The second does the same with `TlsServerWindows` and `TlsClientWindows`. The last starts a bare `TcpListener`, accepts on a background thread and talks to it through `TlsClientNone`. Any further arguments are silently ignored.

That causes two problems. First, the plain round trip needs no certificate at all. Even so, it can never run unless both files exist, because `File.ReadAllBytes` throws before the first block starts. Second, there is no way to look at one transport in isolation. If the BouncyCastle handshake fails, the exception leaves `Main` and the SslStream and plain examples never run. For a program whose whole job is to demonstrate these transports one by one, being able to choose among them is the natural next option.

I want the arguments after the folder to name the examples to run. The names are "bouncycastle", "sslstream" and "plain", matching the labels `Talk` already prints, compared case-insensitively. With no names, all three run, so `Main` with zero or one argument behaves exactly as today. A name outside that set prints the valid choices to standard error, sets `Environment.ExitCode` to 1 and returns before any listener is started. Silently ignoring a typo would look like a successful run that did nothing.

I keep the valid names in one static array, `Examples`. It drives both the validation loop and the error text, so adding a fourth example later means one list to extend. Membership is tested with `Array.IndexOf` after `ToLowerInvariant`, which needs nothing beyond `System`, already imported. A small helper, `Runs`, returns true when `chosen` is empty or contains the name. Each of the three blocks is wrapped in an `if` on that helper. The same helper decides whether the certificate files are read: only when "bouncycastle" or "sslstream" will run. Until then `root` and `pfx` stay null.

I considered an alternative. Each example could move into its own method, with a dictionary from name to delegate. That would be a larger reshuffle of a file meant to be read top to bottom as a walkthrough. Keeping the blocks inline, just guarded, preserves that reading order. It also keeps the local `port` and `sslPort` variables where they are.

On edge cases, the run order stays the file's order, whatever order the names are given in. So "plain bouncycastle" still runs BouncyCastle first and then plain. Naming an example twice runs it once, since each block is guarded once. Because the folder is positional, selecting examples still requires giving the folder first. I state that in the summary comment, which I also update: its claim that the certificates come from the folder is still true, but they are now read only for TLS examples. The `root` captured by the SslStream validation lambda is only dereferenced when that block runs, and in that case it has been loaded, so the null initial value is never seen there.

Take the arguments "certs plain". Today both files are read, and the run fails with a file-not-found exception if make-certs.sh was never run. If the files exist, it prints three lines, the BouncyCastle, SslStream and plain answers. Afterwards, `chosen` is ["plain"], no file is touched, and the only output is "plain: server read: hello from the plain client". With "certs SslStream", the name lowers to "sslstream", the files are read, and only the SslStream round trip runs. With "certs tls", today everything runs as if the argument were absent. Afterwards, standard error shows "unknown example 'tls'; choose from bouncycastle, sslstream, plain", the exit code is 1, and nothing listens.

Nothing else in the file needs to change. `Answer`, `Talk`, `IssuedBy` and `FreePort` keep their behaviour, and the servers and clients are built with the same calls as before. No other code in the program calls into this file's members, and the new field and helper are private to the class.

A check of this would run the example with no arguments and confirm the three familiar lines. It would run it with "plain" against an empty or missing folder and confirm a single line with no exception. It would pass a mixed-case name like "BouncyCastle" and see only that example, and pass an unknown name to see the error text and a non-zero exit code.

@@ -11,37 +11,66 @@
 /// <summary>
 /// ValreTix.Security example: on 127.0.0.1, one line each way through a BouncyCastle server and
 /// client, an SslStream server and client, and the plain client against a plain listener. The
-/// certificates are those make-certs.sh writes into the folder named by the first argument.
+/// certificates are those make-certs.sh writes into the folder named by the first argument. Any
+/// further arguments name the examples to run (bouncycastle, sslstream, plain, in any case); with
+/// none, all three run. The certificates are read only when a TLS example runs.
 /// </summary>
 static class Program
 {
+    static readonly string[] Examples = { "bouncycastle", "sslstream", "plain" };
+
     static void Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : "certs";
-        byte[] root = File.ReadAllBytes(Path.Combine(folder, "ca.pem"));
-        byte[] pfx = File.ReadAllBytes(Path.Combine(folder, "server.pfx"));
+        string[] chosen = new string[Math.Max(args.Length - 1, 0)];
+        for (int i = 1; i < args.Length; i++)
+        {
+            chosen[i - 1] = args[i].ToLowerInvariant();
+            if (Array.IndexOf(Examples, chosen[i - 1]) < 0)
+            {
+                Console.Error.WriteLine("unknown example '" + args[i] + "'; choose from " + string.Join(", ", Examples));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        byte[] root = null;
+        byte[] pfx = null;
+        if (Runs(chosen, "bouncycastle") || Runs(chosen, "sslstream"))
+        {
+            root = File.ReadAllBytes(Path.Combine(folder, "ca.pem"));
+            pfx = File.ReadAllBytes(Path.Combine(folder, "server.pfx"));
+        }
 
-        TlsServerBouncyCastle bcServer = new TlsServerBouncyCastle();
-        bcServer.LoadFromPfx(pfx, "example");
-        bcServer.OnConnect += Answer;
-        int port = FreePort();
-        bcServer.Listen(IPAddress.Loopback, port);
-        TlsClientBouncyCastle bcClient = new TlsClientBouncyCastle() { CheckHostName = true, RemoteHostName = "127.0.0.1" };
-        bcClient.AddTrustedRoot(root);
-        Talk("BouncyCastle", () => bcClient.OpenStream("127.0.0.1", port));
+        if (Runs(chosen, "bouncycastle"))
+        {
+            TlsServerBouncyCastle bcServer = new TlsServerBouncyCastle();
+            bcServer.LoadFromPfx(pfx, "example");
+            bcServer.OnConnect += Answer;
+            int port = FreePort();
+            bcServer.Listen(IPAddress.Loopback, port);
+            TlsClientBouncyCastle bcClient = new TlsClientBouncyCastle() { CheckHostName = true, RemoteHostName = "127.0.0.1" };
+            bcClient.AddTrustedRoot(root);
+            Talk("BouncyCastle", () => bcClient.OpenStream("127.0.0.1", port));
+        }
 
-        TlsServerWindows sslServer = new TlsServerWindows(new X509Certificate2(pfx, "example"));
-        sslServer.OnConnect += Answer;
-        int sslPort = FreePort();
-        sslServer.Listen(IPAddress.Loopback, sslPort);
-        TlsClientWindows sslClient = new TlsClientWindows();
-        sslClient.ValidateServerCertificate = (sender, certificate, chain, errors) => IssuedBy(certificate, new X509Certificate2(root));
-        Talk("SslStream", () => sslClient.OpenStream("127.0.0.1", sslPort));
+        if (Runs(chosen, "sslstream"))
+        {
+            TlsServerWindows sslServer = new TlsServerWindows(new X509Certificate2(pfx, "example"));
+            sslServer.OnConnect += Answer;
+            int sslPort = FreePort();
+            sslServer.Listen(IPAddress.Loopback, sslPort);
+            TlsClientWindows sslClient = new TlsClientWindows();
+            sslClient.ValidateServerCertificate = (sender, certificate, chain, errors) => IssuedBy(certificate, new X509Certificate2(root));
+            Talk("SslStream", () => sslClient.OpenStream("127.0.0.1", sslPort));
+        }
 
-        TcpListener plain = new TcpListener(IPAddress.Loopback, 0);
-        plain.Start();
-        new Thread(() => { Socket s = plain.AcceptSocket(); Answer(new OnConnectArgs() { Socket = s, Stream = new NetworkStream(s) }); }) { IsBackground = true }.Start();
-        Talk("plain", () => new TlsClientNone().OpenStream("127.0.0.1", ((IPEndPoint)plain.LocalEndpoint).Port));
+        if (Runs(chosen, "plain"))
+        {
+            TcpListener plain = new TcpListener(IPAddress.Loopback, 0);
+            plain.Start();
+            new Thread(() => { Socket s = plain.AcceptSocket(); Answer(new OnConnectArgs() { Socket = s, Stream = new NetworkStream(s) }); }) { IsBackground = true }.Start();
+            Talk("plain", () => new TlsClientNone().OpenStream("127.0.0.1", ((IPEndPoint)plain.LocalEndpoint).Port));
+        }
     }
 
     /// <summary>Server side: reads one line and answers with one line.</summary>
@@ -76,6 +105,12 @@
             && chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint == root.Thumbprint;
     }
 
+    /// <summary>Whether the named example runs: all run when none are named.</summary>
+    static bool Runs(string[] chosen, string name)
+    {
+        return chosen.Length == 0 || Array.IndexOf(chosen, name) >= 0;
+    }
+
     static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
